Monsters that should keep their distance stop doing so in big fights. As soon as 25 entities with a repulsor distance are registered, the spreading force switches off for all of them, including those that are airborne or on another layer, and a crowd collapses into one heap exactly when spacing matters most. Spreading should keep working at any crowd size, without each entity checking every other one. Smaller groups should be pushed just as they are today. An entity that has no rigidbody should still push others but never be pushed itself.

The weakness sits in the condition that opens the body of FixedProcess. An entity pushes its neighbours only if its m_repulsorDistance is positive, it is grounded, and sRepulsors.Count is below 25. The first two conditions concern this entity. The third concerns everybody, so the moment the 25th repulsor registers, every instance fails the test and nobody is pushed any more.

The count is also a poor measure of the work to be done. It covers the whole list, while the loop then discards repulsors that are not grounded, that sit on a different m_layer, or that are this entity itself. A group of ten walkers can therefore lose its spacing because fifteen other repulsors exist far away or in the air.

I can see why the limit is there. Each grounded repulsor walks the full list, so the pair count grows with the square of the crowd: 24 entities make 576 visits per step, and 100 would make 10,000, nearly all of them ending at the distance check. Simply deleting the limit would restore the behaviour and bring that cost back. Raising it to some larger number would only move the point at which the crowd collapses.

Another way out is to process only part of the list each step, or to stop after a certain number of neighbours. Both change the force that small groups feel today, or make it depend on the order of registration. What I want is the same set of pushes, reached without looking at entities that are too far away to matter. The distance test is flat, on x and z, and has a known radius, so a grid on the ground plane fits it well.

The grid is a dictionary from a cell key to the repulsors standing in that cell. I set the cell size to the largest m_repulsorDistance among the registered entities, with a floor of 1 so that a division by zero can never happen. With that size, the square around a registered entity spans at most three cells on each axis, so nine lookups cover its whole reach. A fixed cell size would need tuning and would produce many empty lookups for an entity with a very long reach.

The cells are filled lazily by the first grounded repulsor that needs them, and they are reused while Time.fixedTime stays the same. FixedProcess is probably driven from the physics step, which the use of ForceMode.Force also suggests, so this amounts to one fill per step. If it were called more often than that, only the choice of candidates would be slightly old, because the distance itself is still computed from the current transforms.

Membership needs separate care. If an entity is disabled or destroyed after the cells are filled in a step, a later entity in that step could find it there and touch a dead object. OnEnable, OnDisable and OnDestroy therefore mark the cells as stale whenever they change sRepulsors, and the next query fills them again. The list itself stays public and keeps its role as the register, so anything that adds to it directly is still picked up at the next step.

Grounded state and layer are not baked into the grid. MoverExt calls SetGroundedState as it works out what an entity stands on, and m_layer is a public field, so either may change between the fill and the query. Keeping those checks in FixedProcess, on live values, preserves what they mean today. One small difference remains: an entity teleported after the fill is looked up in its old cell until the next step, which I accept for a force that is applied continuously.

The rigidbody is a second, smaller matter in the same loop. The present code reads repulsor.Rigidbody.velocity on any candidate that is close enough, and an entity that is not dynamic has no rigidbody to read. Leaving such entities out of the cells settles it: they still run their own FixedProcess and push others, but nobody finds them as a target. Since this work makes the loop run in larger crowds, that failure would otherwise become easier to reach.

Take an entity at x 0, z 0 with distance 1.5 and strength 10, and a moving neighbour of mass 2 at x 0.6, z 0, both grounded on the same layer. With 24 repulsors registered, the present code adds a force of 20 along x. With 25 registered, it adds nothing. If 1.5 is the largest distance, the new cell size is 1.5, the entity searches columns -1 to 1, the neighbour is in column 0, and the force is 20 in both cases. A repulsor at x 40 falls in column 26 and is never visited.

Mixed reaches work too. An entity at x 10 with distance 0.5 in that same grid covers 9.5 to 10.5, which is columns 6 and 7, and the strict comparison against its own m_repulsorDistance still decides who is pushed. If a restored entity has a longer reach than any registered one, the range simply spans more cells, so the result stays right and only the lookup count rises.

The push moves into its own method with its arithmetic untouched: the flat direction, the random direction for coinciding positions, the requirement that the target is already moving, and the force scaled by mass. The neighbours may be visited in another order than list order. The forces on a body add up, so that matters only for rounding and for which pair draws which random direction.

The cost is not bounded in every case. If a hundred entities all stand within one cell, they still compare with each other, as they must if each is to be pushed. The force itself works against that situation, so I do not add a second cap. To avoid garbage on every step, the cell lists are cleared and returned to a small pool, and duplicates in the register do no more harm than they do now.

A test should pin down the boundary first: the same close pair gets the same force with 24, 25 and 100 registered repulsors. It should also place neighbours on opposite sides of a cell border and at negative coordinates, because truncating instead of flooring would make the cells around zero twice as wide. Beyond that, it should disable a neighbour halfway through a step and check that it is not pushed, and put an entity without a rigidbody beside a moving one to confirm that only the moving one receives a force.

@@ -3,9 +3,9 @@
  * collision listener, NavMesh obstacles or modifier volumes, and, for dynamic entities, a
  * rigidbody. Setup then copies the stored settings into that rigidbody. Each PostProcess picks a
  * physics layer from the grounded state and vertical velocity, and applies the enabled flag when
- * it has changed. FixedProcess pushes apart grounded entities kept in the shared static sRepulsors
- * list. Initialize fills mColliders and mRigidbody, which Setup, the property setters and the
- * other methods read.
+ * it has changed. FixedProcess pushes apart nearby grounded entities, which it finds through a grid
+ * filled from the shared static sRepulsors list. Initialize fills mColliders and mRigidbody, which
+ * Setup, the property setters and the other methods read.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -77,6 +77,22 @@
         /// OnEnable and leave it in OnDisable or OnDestroy.
         /// </summary>
         public static List<ColliderExt> sRepulsors = new List<ColliderExt>();
+        /// <summary>
+        /// Groups the repulsors that can be pushed by their cell on the ground plane, so that
+        /// FixedProcess only looks at close ones. Only occupied cells have an entry.
+        /// </summary>
+        private static Dictionary<long, List<ColliderExt>> sRepulsorCells = new Dictionary<long, List<ColliderExt>>();
+        /// <summary>
+        /// Holds emptied cell lists for reuse, so that refilling the grid creates no garbage.
+        /// </summary>
+        private static Stack<List<ColliderExt>> sFreeRepulsorCells = new Stack<List<ColliderExt>>();
+        private static float sRepulsorCellSize = 1;
+        /// <summary>
+        /// The grid is refilled when the fixed time moves on, or when the stale flag reports that
+        /// sRepulsors has changed since the last fill.
+        /// </summary>
+        private static float sRepulsorCellsTime = 0;
+        private static bool sRepulsorCellsStale = true;
 
 
         /// <summary>
@@ -160,6 +176,50 @@
             }
         }
 
+        /// <summary>
+        /// Refills the grid at most once per fixed step, unless sRepulsors changes in between. The
+        /// cell size is the largest registered repulsor distance, but at least 1, so a registered
+        /// repulsor reaches no more than three cells along each axis.
+        /// </summary>
+        private static void UpdateRepulsorCells() {
+            if (!sRepulsorCellsStale && sRepulsorCellsTime == Time.fixedTime) {
+                return;
+            }
+            foreach (var cell in sRepulsorCells.Values) {
+                cell.Clear();
+                sFreeRepulsorCells.Push(cell);
+            }
+            sRepulsorCells.Clear();
+            sRepulsorCellSize = 1;
+            foreach (var repulsor in sRepulsors) {
+                sRepulsorCellSize = Mathf.Max(sRepulsorCellSize, repulsor.m_repulsorDistance);
+            }
+            foreach (var repulsor in sRepulsors) {
+                // Without a rigidbody an entity can push others, but cannot be pushed.
+                if (repulsor.mRigidbody == null) {
+                    continue;
+                }
+                var position = repulsor.transform.position;
+                long key = GetRepulsorCellKey(GetRepulsorCell(position.x), GetRepulsorCell(position.z));
+                List<ColliderExt> cell;
+                if (!sRepulsorCells.TryGetValue(key, out cell)) {
+                    cell = sFreeRepulsorCells.Count > 0 ? sFreeRepulsorCells.Pop() : new List<ColliderExt>();
+                    sRepulsorCells.Add(key, cell);
+                }
+                cell.Add(repulsor);
+            }
+            sRepulsorCellsTime = Time.fixedTime;
+            sRepulsorCellsStale = false;
+        }
+
+        private static int GetRepulsorCell(float coordinate) {
+            return Mathf.FloorToInt(coordinate / sRepulsorCellSize);
+        }
+
+        private static long GetRepulsorCellKey(int x, int z) {
+            return ((long)x << 32) | (uint)z;
+        }
+
         public bool IsDynamic { get { return m_isDynamic; } }
         /// <summary>
         /// Writes through to the rigidbody only when dynamic. This relies on Initialize having
@@ -254,22 +314,26 @@
         /// <summary>
         /// Registration depends on m_repulsorDistance at the time of the call. List.Remove does
         /// nothing when the item is absent, so removal in both OnDisable and OnDestroy is harmless.
+        /// Every change marks the grid as stale, so that it never hands out a removed repulsor.
         /// </summary>
         void OnEnable() {
             if (m_repulsorDistance > 0) {
                 sRepulsors.Add(this);
+                sRepulsorCellsStale = true;
             }
         }
 
         void OnDisable() {
             if (m_repulsorDistance > 0) {
                 sRepulsors.Remove(this);
+                sRepulsorCellsStale = true;
             }
         }
 
         void OnDestroy() {
             if (m_repulsorDistance > 0) {
                 sRepulsors.Remove(this);
+                sRepulsorCellsStale = true;
             }
         }
 
@@ -417,27 +481,25 @@
         }
 
         public override void FixedProcess() {
-            // Runs only while this entity is grounded and fewer than 25 repulsors are registered.
-            // Each other grounded repulsor in the same m_layer within m_repulsorDistance is pushed
-            // away from this one, since dir points from this entity to the repulsor.
-            if (m_repulsorDistance > 0 && IsGrounded && sRepulsors.Count < 25) {
-                foreach (var repulsor in sRepulsors) {
-                    if (repulsor.IsGrounded && repulsor != this && repulsor.m_layer == m_layer) {
-                        var dir = (repulsor.transform.position - transform.position).Flatten(Axis.Y);
-                        if (dir.magnitude == 0) {
-                            // When the two positions coincide on the ground plane, a random
-                            // direction is used. If that random point is itself zero, the
-                            // magnitude check below skips the push.
-                            var pos = Rand.InsideUnitCircle;
-                            dir = new Vector3(pos.x, 0, pos.y);
+            // Runs only while this entity is grounded, however many repulsors are registered. Only
+            // the cells within m_repulsorDistance are visited. Grounded state and m_layer are
+            // checked here rather than in the grid, because they can change within a step.
+            if (m_repulsorDistance > 0 && IsGrounded) {
+                UpdateRepulsorCells();
+                var position = transform.position;
+                int minX = GetRepulsorCell(position.x - m_repulsorDistance);
+                int maxX = GetRepulsorCell(position.x + m_repulsorDistance);
+                int minZ = GetRepulsorCell(position.z - m_repulsorDistance);
+                int maxZ = GetRepulsorCell(position.z + m_repulsorDistance);
+                for (int x = minX; x <= maxX; x++) {
+                    for (int z = minZ; z <= maxZ; z++) {
+                        List<ColliderExt> cell;
+                        if (!sRepulsorCells.TryGetValue(GetRepulsorCellKey(x, z), out cell)) {
+                            continue;
                         }
-                        if (dir.magnitude > 0 && dir.magnitude < m_repulsorDistance) {
-                            // Only repulsors already moving are pushed. Multiplying by 1 /
-                            // magnitude normalises dir, so the force does not depend on distance:
-                            // strength 10 and mass 2 give a force of 20 whether the gap is 0.2 or
-                            // 0.9.
-                            if (repulsor.Rigidbody.velocity.magnitude > 0) {
-                                repulsor.Rigidbody.AddForce(dir * (1 / dir.magnitude) * m_respulsorStrength * repulsor.Mass, ForceMode.Force);
+                        foreach (var repulsor in cell) {
+                            if (repulsor.IsGrounded && repulsor != this && repulsor.m_layer == m_layer) {
+                                PushRepulsor(repulsor);
                             }
                         }
                     }
@@ -498,6 +560,28 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the repulsor away from this entity if it is within m_repulsorDistance, since dir
+        /// points from this entity to the repulsor.
+        /// </summary>
+        private void PushRepulsor(ColliderExt repulsor) {
+            var dir = (repulsor.transform.position - transform.position).Flatten(Axis.Y);
+            if (dir.magnitude == 0) {
+                // When the two positions coincide on the ground plane, a random direction is used.
+                // If that random point is itself zero, the magnitude check below skips the push.
+                var pos = Rand.InsideUnitCircle;
+                dir = new Vector3(pos.x, 0, pos.y);
+            }
+            if (dir.magnitude > 0 && dir.magnitude < m_repulsorDistance) {
+                // Only repulsors already moving are pushed. Multiplying by 1 / magnitude normalises
+                // dir, so the force does not depend on distance: strength 10 and mass 2 give a
+                // force of 20 whether the gap is 0.2 or 0.9.
+                if (repulsor.Rigidbody.velocity.magnitude > 0) {
+                    repulsor.Rigidbody.AddForce(dir * (1 / dir.magnitude) * m_respulsorStrength * repulsor.Mass, ForceMode.Force);
+                }
+            }
+        }
+
         private void UpdateEnabled() {
             if (mNeedsUpdate) {
                 for (int i = 0; i < mColliders.Count; i++) {
